The client master's bank view lets users change the ECS and ACH mandate details, but it accepts any text in them. An ECS limit of "5000/-" or an ACH IFSC with the letter O in place of the zero goes through without a word. A filled ECS Limit, ACH Account No or ACH Bank IFSC that cannot be right should be marked on leaving it, with a reason. The user must not be trapped in the field. Blank and read-only fields stay acceptable. The surrounding form also needs a way to ask whether these entries are sound before saving, with focus going to the first wrong one.

The mandate editors are built as plain captioned editors. ECS Limit, ACH Account No and ACH Bank IFSC are all `TextEdit`, each paired with a field name and nothing more. No rule about the content is attached where they are created, so whatever is typed becomes the value. That would matter little in a purely read-only view, but the client master form sets `ReadOnly = false` on these three and on the other mandate editors, so this is a place where people really enter data.

These three have a shape I can state without knowing more about the business. A limit is an amount. An IFSC is four letters, a zero and six letters or digits. An account number is a run of letters and digits. Frequency, Status and Rejection Reason are also free text, but I don't know which values are valid there, and a guessed list would reject good data. I leave them alone, along with UMRN and the ACH customer ID.

Take a limit of "5000/-". Today the editor simply holds it. With the new check, `decimal.TryParse` fails on the slash and the editor gets the error text saying that ECS Limit must be a number that is not negative. "5,000.50" parses under a culture that uses the comma for thousands and the point for decimals, so it stays unmarked. "-100" is refused, because the number styles I allow are thousands and decimal point only, with no sign. Zero passes, since it may well be stored as meaning no limit.

For the IFSC, "ABCD0123456" matches the pattern and passes. "ABCDO123456", with a letter O in fifth place, looks nearly identical on screen and is accepted today. Under the new rule the fifth character has to be the digit zero, so it is marked. Lower-case letters pass too, because I see no reason to complain about case when the code is otherwise well formed.

The obvious alternative is to cancel the `Validating` event, but that holds the focus in the editor until the text is right. A user who only wants to look something up in another field, or to close the form, would be stuck. I use `Validated` instead, which comes after the editor has been left, and set `ErrorText` there. An input mask is the other option, but a mask can alter how an existing stored value is displayed or edited, and I want the values themselves untouched.

A mark also has to go away at the right time. The same editors serve whichever account is picked, so a mark earned by one account must not linger over another's value. Clearing `ErrorText` in `EditValueChanged` covers that, and it also removes the mark as soon as the user starts correcting the text. If the next account happens to hold the identical wrong text, the value does not change and the mark is still true. Half-typed text is never judged while typing, because the check waits until the editor is left.

Two cases must never be reported. A blank field is acceptable, since an account need not have a mandate at all, and nothing here says which fields are compulsory. A read-only editor is skipped as well: marking something the user cannot change is no help, and it could block a save with no way out. Surrounding spaces are trimmed before the check only, so padded stored values are not flagged and are not rewritten either.

Marking alone does not stop a save, and the view cannot know when the form saves. So it offers `CheckMandate`, which runs every rule, marks all the wrong editors in one go, moves the focus to the first and returns false if there is one. Calling it is the form's decision. Until the form does, the only difference users see is the mark. Existing callers still find every public field under the same name and type, and assigning `ReadOnly` works as before.

I keep the editor and its rule together in one private list, filled by a small helper called from the constructor. The helper also hooks the two events, so marking on leaving and the full check go through the same method and cannot disagree. Adding a rule later takes one more call. The list follows construction order, limit first and then the ACH account number and IFSC, which probably matches the order on screen, so the first wrong entry should be the topmost one.

The risk I accept is old data. An ACH account number stored with a hyphen or a slash fails the letters-and-digits rule, and once the form asks before saving, someone has to clean it up. I think that is the right outcome for a mandate detail, but it should be checked against the stored accounts before the form starts refusing saves.

A test can build the view, set `ReadOnly` to false on the three editors and assign `EditValue` directly. It should pin down that all blanks give true, that "5000/-" gives false with a non-empty `ErrorText` on `Limit` only, that the two IFSC examples differ, and that a bad value in a read-only editor still gives true. It should also confirm that assigning a new value empties `ErrorText`, and that two wrong entries are both marked after a single call. The limit cases need a fixed current culture.

@@ -3,8 +3,13 @@
  * creates ShowData, a look-up editor given the Bank caption together with BankID and BankName. It
  * then creates one captioned editor per bank, POA, ECS and ACH field, each paired with its field
  * name, and last the bank grid. Every editor except Account No is kept in a public field, so
- * outside code can read or set it.
+ * outside code can read or set it. ECS Limit, ACH Account No and ACH Bank IFSC also get a check of
+ * their text, which runs when the editor is left and when CheckMandate is called.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -49,6 +54,11 @@
         public TextEdit ACHBankNameText;
         public TextEdit ACHBankIFSCText;
 
+        // The checked mandate editors in the order they are built, each with its rule. A rule gets
+        // the trimmed text and returns the error to show, or an empty string.
+        private readonly List<KeyValuePair<TextEdit, Func<string, string>>> mandateChecks =
+            new List<KeyValuePair<TextEdit, Func<string, string>>>();
+
         public ONSDLBankDetailView()
         {
             // ShowData is built by ShowDataEditor rather than Editor<T> and takes two field names:
@@ -83,6 +93,7 @@
             UMRN = Editor<TextEdit>("UMRN", "UMRN");
             StartDate = Editor<DateEdit>("ECS Start Date", "ECSFromDate");
             Limit = Editor<TextEdit>("ECS Limit", "ECSLimit");
+            AddMandateCheck(Limit, LimitError);
             UntilCancel = Editor<CheckEdit>("Until Cancel", "ECSUntilCancel");
             Frequency = Editor<TextEdit>("Frequency", "ECSFrequency");
             Status = Editor<TextEdit>("ECS Status", "ECSStatus");
@@ -91,10 +102,67 @@
             ACHBankAccountNoText = Editor<TextEdit>("ACH Account No", "ACHBankAcNo");
             ACHBankNameText = Editor<TextEdit>("ACH Bank Name", "ACHBankName");
             ACHBankIFSCText = Editor<TextEdit>("ACH Bank IFSC", "ACHBankIFSC");
+            AddMandateCheck(ACHBankAccountNoText, AccountNoError);
+            AddMandateCheck(ACHBankIFSCText, IfscError);
             // The grid comes last, and BankGridView is filled through the out parameter of the
             // same call.
             BankGridControl = Grid("BankGridControl", out BankGridView);
             Name = "ONSDLBankDetailView";
         }
+
+        /// <summary>
+        /// Checks the mandate entries, marks every wrong one and focuses the first. Returns true
+        /// when none is wrong; blank and read-only editors are never wrong.
+        /// </summary>
+        public bool CheckMandate()
+        {
+            TextEdit firstWrong = null;
+            foreach (KeyValuePair<TextEdit, Func<string, string>> check in mandateChecks)
+            {
+                if (!MarkMandateText(check.Key, check.Value) && firstWrong == null)
+                    firstWrong = check.Key;
+            }
+            if (firstWrong != null)
+                firstWrong.Focus();
+            return firstWrong == null;
+        }
+
+        private void AddMandateCheck(TextEdit editor, Func<string, string> findError)
+        {
+            mandateChecks.Add(new KeyValuePair<TextEdit, Func<string, string>>(editor, findError));
+            // A new value, typed or loaded for another account, drops the mark of the old one.
+            editor.EditValueChanged += (sender, e) => editor.ErrorText = string.Empty;
+            // Validated comes after the editor is left, so a wrong entry never holds the focus.
+            editor.Validated += (sender, e) => MarkMandateText(editor, findError);
+        }
+
+        private static bool MarkMandateText(TextEdit editor, Func<string, string> findError)
+        {
+            string text = editor.Text.Trim();
+            string error = editor.ReadOnly || text.Length == 0 ? string.Empty : findError(text);
+            editor.ErrorText = error;
+            return error.Length == 0;
+        }
+
+        private static string LimitError(string text)
+        {
+            decimal limit;
+            // No sign is allowed, so a negative amount fails to parse.
+            NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out limit)
+                ? string.Empty : "ECS Limit must be a number that is not negative.";
+        }
+
+        private static string AccountNoError(string text)
+        {
+            return Regex.IsMatch(text, "^[A-Za-z0-9]+$")
+                ? string.Empty : "ACH Account No may hold only letters and digits.";
+        }
+
+        private static string IfscError(string text)
+        {
+            return Regex.IsMatch(text, "^[A-Za-z]{4}0[A-Za-z0-9]{6}$")
+                ? string.Empty : "ACH Bank IFSC must be 4 letters, a zero and 6 letters or digits.";
+        }
     }
 }
